ProductName and AssemblyTitle each repeat the same reflection code. Both read the first assembly attribute of one type and fall back to a default when its text is empty. Both lookups should share that logic, so a fix or tweak to it happens in one place.

Both getters run the same steps. They call GetExecutingAssembly().GetCustomAttributes with their attribute type and check that the array is not empty. They cast the first element, compare its text with "", and otherwise keep a fallback. The fallback differs: ProductName starts from a fixed default in productName, and AssemblyTitle starts from ConfigReader.ProductName. The attribute type and the property read differ too. The control flow is otherwise identical, and the local in both getters is even named titleAttribute, which shows the code was copied.

I want one private generic helper that takes the attribute type as T, a Func that picks the text off the attribute, and the fallback. Each getter keeps its own fallback local and its comments, and returns the helper's result. The existing comments stay true, including the note that only the first attribute is consulted and the one about AssemblyTitle starting from ProductName. A non-generic helper taking a Type and a property name would need more reflection and lose type checking, so the lambda form is simpler. AssemblyConfiguration follows the same shape but uses an empty fallback. I leave it for now and keep this work to the two getters that feed ConfigRoot and the AppData path.

Behaviour has to match exactly. The old checks were `titleAttribute.Product != ""` and `titleAttribute.Title != ""`. A null text therefore passed the check and was returned, and the helper keeps that because it compares the selected text with "" in the same way. A missing attribute gives the fallback, as before. For example, a title attribute of "Print Artist" returns that string both before and after. An empty AssemblyTitleAttribute makes AssemblyTitle return whatever ProductName yields, both before and after.

Func lives in System, which the file already imports. Nothing public changes. Callers that read AssemblyTitle, such as the HomeScreen check for "Creativity", and every path built from ConfigRoot, get the same strings. A test should pin down the three cases for each property: the attribute is present, the attribute is present with empty text, and the attribute is absent.

@@ -48,19 +48,19 @@
                 // Fallback used when the assembly has no AssemblyProduct attribute or its Product
                 // is empty. Only the first attribute found is consulted.
                 string productName = "Print Artist Platinum";
-                // Get the Product attribute of the executing assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if ( attributes.Length > 0 )
-                {
-                    AssemblyProductAttribute titleAttribute = (AssemblyProductAttribute)attributes[0];
-                    if ( titleAttribute.Product != "" )
-                    {
-                        productName = titleAttribute.Product;
-                    }
-                }
-
-                return productName;
-            }
+                return GetAssemblyAttributeText<AssemblyProductAttribute>(a => a.Product, productName);
+            }
+        }
+
+        /// <summary>
+        /// Text that select reads from the first attribute of type T on the executing assembly,
+        /// or fallback when there is no such attribute or the text is empty.
+        /// </summary>
+        static string GetAssemblyAttributeText<T>(Func<T, string> select, string fallback) where T : Attribute
+        {
+            object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            string text = attributes.Length > 0 ? select((T)attributes[0]) : "";
+            return text != "" ? text : fallback;
         }
         
         /// <summary>
@@ -157,18 +157,7 @@
                 // segment when the title attribute is missing or empty.
                 string title = ConfigReader.ProductName;
                 
-                // Get the Title attribute of the executing assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if ( attributes.Length > 0 )
-                {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if ( titleAttribute.Title != "" )
-                    {
-                        title = titleAttribute.Title;
-                    }
-                }
-
-                return title;
+                return GetAssemblyAttributeText<AssemblyTitleAttribute>(a => a.Title, title);
             }
         }
 
